An Okta domain entered as a bare host name, such as login.example.com, is accepted by the configuration, but the module cannot use it as a base address and fails later. Bare host names should work over HTTPS, including in configurations already saved. Values with a scheme must stay unchanged.

The DomainName setter refuses an empty name and otherwise stores the value exactly as typed. The serialization constructor likewise copies the stored string into _domainName. The Okta module then passes DomainName straight to new Uri and uses the result as the HttpClient base address, so it needs an absolute address. The property is called a domain name, though, so a bare host is a natural thing to enter. With login.example.com the setter succeeds today, and new Uri later throws a UriFormatException, far from the place where the value was entered.

I want the configuration object to hold a usable address, because it is the one place that both new and saved values pass through. Making the setter reject bare hosts would only move the failure, and it would not help saved configurations, since the serialization constructor assigns the field directly. A small shared helper, called from both places, covers both. It looks for the scheme delimiter instead of asking Uri.TryCreate for an absolute address, because login.example.com:8443 can be parsed as an address whose scheme is login.example.com. That would leave the host with a port unfixed.

With the new lines, login.example.com becomes https://login.example.com, and login.example.com:8443 becomes https://login.example.com:8443. Spaces around a bare host are trimmed before the prefix is added, since a space after the delimiter would make the address invalid. A value such as https://login.example.com or http://localhost contains the delimiter and is returned untouched. A null or blank value from saved data also passes through unchanged, which matters because the module tests DomainName for blank itself.

Callers will notice one difference: after a bare host is set or loaded, DomainName returns it with the https prefix, and saving again should write that form under the same key. Tests should pin down the bare host, the host with a port, a padded host and an address that already has a scheme, both through the setter and through deserialization. One more should check that a null domain still deserializes to null.

@@ -43,7 +43,7 @@
                 {
                     throw new VGInvalidActionException("Domain Name must not be empty.");
                 }
-                this._domainName = value;
+                this._domainName = NormalizeDomainName(value);
             }
         }
 
@@ -72,8 +72,23 @@
         internal VGOktaConfigurationInformation(SerializationInfo info, StreamingContext context)
         {
             // The keys must match those written in GetObjectData.
-            this._domainName = info.GetString("domainName");
+            this._domainName = NormalizeDomainName(info.GetString("domainName"));
             this._sswsToken = info.GetString("sswsToken");
+        }
+
+        /// <summary>
+        /// Adds the https scheme to a bare host name, so that the domain is always an absolute address.
+        /// </summary>
+        /// <param name="domainName">The domain name, with or without a scheme.</param>
+        /// <returns>The absolute address, or the given value when it is blank or already has a scheme.</returns>
+        private static string NormalizeDomainName(string domainName)
+        {
+            if (string.IsNullOrWhiteSpace(domainName) || domainName.Contains(Uri.SchemeDelimiter))
+            {
+                return domainName;
+            }
+            // Uri.TryCreate is no help here: it can take the host in "host:port" for a scheme.
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + domainName.Trim();
         }
 
         /// <summary>
